The dimensions response exposes its six plans only as fixed, numbered fields: Plan1Name to Plan6Name on the response and ValidForPlan1 to ValidForPlan6 on both the response and each dimension. Any caller holding a plan number has to write its own six-way branch to get that plan's name, check whether a dimension is valid for it, or list the dimensions that apply. That logic will get copied and can drift. The model should answer these plan questions by plan number, reject numbers outside 1 to 6 clearly, and deserialize exactly as it does today.

Today the model is a plain bag of properties that JsonConvert fills by name. The plan data is spread over twelve fields on the response (six names and six ValidForPlan integers) and six more on every AppDimension. Nothing in the model ties Plan3Name to ValidForPlan3, and nothing maps a plan number to its field. The only thing we know of callers is that one reads appDimension.DimensionName and that the API layer deserializes the whole response. Any code that needs plan-specific behaviour therefore has to repeat the same switch over field names.

The cause is the shape of the payload. The service sends flat, numbered fields, and the model mirrors them one to one. That is right for deserialization, and I do not want to change it. The numbered properties must stay, with the same names and types, because the server's JSON binds to them and callers may read them directly.

What I want instead is a small set of lookups that live next to the fields they read. On AppDimension, GetValidForPlan(int) returns the raw ValidForPlanN integer for a plan number. IsValidForPlan(int) turns it into a bool. On OracleGetDimensionsResponse, GetPlanName(int) returns PlanNName and GetDimensionsForPlan(int) returns the dimensions valid for that plan. A public const PlanCount of 6 names the bound once. An internal static helper builds the out-of-range exception, so the message reads the same everywhere.

I am choosing methods rather than computed properties on purpose. Newtonsoft serializes public properties, including get-only ones. A property such as "PlanNames" would then show up if this object were ever serialized again, and on the way in the deserializer would try to match it. Methods and consts are ignored by the serializer, so the deserialized shape stays exactly what it is now.

I also considered replacing the numbered fields with arrays plus a custom converter. That would change how the payload binds, and it would break anyone reading ValidForPlan1 or Plan1Name directly, so I am not doing it. A switch over the plan number is dull, but it is explicit and cheap, and it keeps each number visibly paired with its field.

On meaning: ValidForPlanN is an int, and the code gives no enumeration for it. I am treating any nonzero value as valid. The service probably sends 0 or 1, but treating nonzero as true avoids guessing at other values. GetValidForPlan still returns the raw integer for callers that need to tell values apart. I am adding the method pair only to AppDimension. The response also carries ValidForPlan1 to ValidForPlan6, but the task asks only for the plan name and the per-plan dimension list at the response level. Those application-level flags stay reachable as plain properties.

On edge cases, plan numbers outside 1 to PlanCount throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and the message "Plan number must be between 1 and 6." GetDimensionsForPlan checks the number before looking at AppDimensions. Otherwise a bad number would quietly return an empty list whenever the list happens to be null.

A null AppDimensions, which is what Newtonsoft leaves when the key is absent, gives an empty list rather than a NullReferenceException. Null entries inside the list are skipped. The returned list is new each time, so callers can change it without touching the model. GetPlanName returns whatever string was bound, including null when the service omits that plan's name. That is the same as reading Plan4Name directly today.

Two examples show the behaviour. Take a dimension with ValidForPlan1 = 1 and ValidForPlan2 = 0. Today a caller must write its own branch to find out that plan 2 does not apply. With the new methods, GetValidForPlan(2) returns 0, IsValidForPlan(2) returns false, and IsValidForPlan(1) returns true. Now take a response whose AppDimensions holds that dimension plus a second one with ValidForPlan2 = 1. GetDimensionsForPlan(2) returns a one-element list with only the second dimension, and GetDimensionsForPlan(7) throws instead of returning an empty list.

The header comment needs a sentence saying that plan-numbered helpers exist and that, as methods, they are invisible to the deserializer, so it stays accurate. A short summary above AppDimension's ValidForPlan1 points readers to GetValidForPlan. The existing comments about the object-typed fields, the nullable DimViewSeq and the plain-int PropertyValueId remain true and stay as they are. No new imports are needed: List is already used without an explicit using, so implicit usings are probably on, and that covers ArgumentOutOfRangeException from System.

Tests should pin the mapping for every number from 1 to 6 on both GetValidForPlan and GetPlanName, since a transposed case is the most likely slip in a switch like this. They should also check that 0 and 7 throw with planNumber as the parameter name. GetDimensionsForPlan should be checked with a null AppDimensions, with a null entry in the list, and for keeping input order. A round-trip test should deserialize a sample payload and serialize it back, to confirm no new JSON keys appear. The existing call that deserializes the response and the code reading DimensionName need no changes.

@@ -3,7 +3,9 @@
  * the application and database names, six plan names, and one entry per dimension. Each dimension,
  * like the response itself, carries ValidForPlan1 through ValidForPlan6 integers, links, details
  * and a status. Properties without attributes bind by name under the deserializer's matching, and
- * those typed object take whatever JSON value arrives.
+ * those typed object take whatever JSON value arrives. Plan-numbered helpers read those fixed
+ * fields by plan number (1 to PlanCount); being methods and constants, they are ignored by the
+ * deserializer and add nothing to the JSON shape.
  */
 namespace ElneNia.SoltaRo.Plugin.Oracle.Services.API.Model.GetDimensions;
 
@@ -14,6 +16,9 @@
     public string BalanceColName { get; set; }
     public string DimensionName { get; set; }
     public string DimensionClass { get; set; }
+    /// <summary>
+    /// Also readable by plan number through GetValidForPlan and IsValidForPlan.
+    /// </summary>
     public int ValidForPlan1 { get; set; }
     public int ValidForPlan2 { get; set; }
     public int ValidForPlan3 { get; set; }
@@ -34,6 +39,28 @@
     public List<Link> Links { get; set; }
     public object Details { get; set; }
     public int Status { get; set; }
+
+    /// <summary>
+    /// Returns the raw ValidForPlanN value for the given plan number (1 to PlanCount).
+    /// </summary>
+    public int GetValidForPlan(int planNumber)
+    {
+        switch (planNumber)
+        {
+            case 1: return ValidForPlan1;
+            case 2: return ValidForPlan2;
+            case 3: return ValidForPlan3;
+            case 4: return ValidForPlan4;
+            case 5: return ValidForPlan5;
+            case 6: return ValidForPlan6;
+            default: throw OracleGetDimensionsResponse.PlanNumberOutOfRange(planNumber);
+        }
+    }
+
+    /// <summary>
+    /// True when the ValidForPlanN value for the given plan number is nonzero.
+    /// </summary>
+    public bool IsValidForPlan(int planNumber) => GetValidForPlan(planNumber) != 0;
 }
 
 public class AppProperty
@@ -82,6 +109,11 @@
     public string EssbaseVersionHybrid { get; set; }
     public string FccsDenseDimension { get; set; }
     public string MultiCurrencyFlag { get; set; }
+    /// <summary>
+    /// Number of plans described by the numbered PlanN and ValidForPlanN fields.
+    /// </summary>
+    public const int PlanCount = 6;
+
     public string Plan1Name { get; set; }
     public string Plan2Name { get; set; }
     public string Plan3Name { get; set; }
@@ -98,4 +130,44 @@
     public List<Link> Links { get; set; }
     public object Details { get; set; }
     public int Status { get; set; }
+
+    internal static ArgumentOutOfRangeException PlanNumberOutOfRange(int planNumber) =>
+        new ArgumentOutOfRangeException(nameof(planNumber), planNumber, $"Plan number must be between 1 and {PlanCount}.");
+
+    /// <summary>
+    /// Returns the PlanNName value for the given plan number (1 to PlanCount).
+    /// </summary>
+    public string GetPlanName(int planNumber)
+    {
+        switch (planNumber)
+        {
+            case 1: return Plan1Name;
+            case 2: return Plan2Name;
+            case 3: return Plan3Name;
+            case 4: return Plan4Name;
+            case 5: return Plan5Name;
+            case 6: return Plan6Name;
+            default: throw PlanNumberOutOfRange(planNumber);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the dimensions valid for the given plan number, in response order.
+    /// </summary>
+    public List<AppDimension> GetDimensionsForPlan(int planNumber)
+    {
+        if (planNumber < 1 || planNumber > PlanCount)
+            throw PlanNumberOutOfRange(planNumber);
+
+        var dimensions = new List<AppDimension>();
+        if (AppDimensions == null)
+            return dimensions;
+
+        foreach (var dimension in AppDimensions)
+        {
+            if (dimension != null && dimension.IsValidForPlan(planNumber))
+                dimensions.Add(dimension);
+        }
+        return dimensions;
+    }
 }
